The recent-function strip is torn down and rebuilt every time it is refreshed. Each refresh drops all buttons without disposing them or unhooking their click handlers, so old widgets stay referenced by this list. A function whose button already exists gets a brand-new button anyway. A name that appears twice in the stored list produces two buttons with the same id. The strip should follow the stored names without churn. Unchanged lists should stay as they are, buttons for names still present should be kept, and dropped buttons should be released properly. Each function should appear at most once, in the stored order. The same rules should apply when a function category list is first filled.

Today the list widget keeps its buttons in `items` and mirrors them into the native panel through `GetImpl().AddItem` and `GetImpl().Clear()`. For the "RecentFunctionList" command, `SetFunctionList` calls `Clear()` first. It then returns early when `doc` is null or the name array is null. Otherwise it calls `AddItem` for every string in the array. `Clear()` only empties `items` and the panel, and its own comment admits that the child widgets are not disposed. `AddItem` subscribes `item_Commanding` to each new button's `Commanding` event, and nothing ever unsubscribes it.

So every refresh of the recent list leaves the previous buttons alive. They are not disposed, and each of them still holds a delegate pointing back at this list. Since `FunctionListUpdater` calls `SetFunctionList(docProxy, widget.CommandRef)` on each update pass, this happens repeatedly over a session, and the work is done even when the stored names have not changed at all. A second weakness is that `AddItem` only filters null or empty names. If the stored array contains the same function twice, two buttons with the same `Id` end up side by side.

Here is a concrete case. The stored names are "SUM" and "AVERAGE", and the list already shows exactly those two buttons. Today another refresh discards both and builds two new ones, so four button widgets now exist and two of them are orphaned. If the array is "AVERAGE", "SUM", "SUM", today's code builds three buttons, and two of them have `Id` "SUM". After the change, the first case does nothing: the ids match in order, so the panel is left untouched. The second case yields two buttons, "AVERAGE" and "SUM". The "SUM" button is the one that already existed, the "AVERAGE" button is reused as well, and the panel is refilled in the new order.

I want one routine that brings `items` in line with a list of names. It first normalizes the names, dropping null or empty strings and any repeat, with ordinal comparison because these are function identifiers. It then checks whether the current buttons already carry those ids in that order, and stops there if they do. Otherwise it indexes the existing buttons by `Id`, walks the normalized names, reuses a matching button or creates a new one, and releases every button that was not claimed. Finally it refills the panel. Releasing means unhooking `item_Commanding` and then calling `Dispose`.

An alternative would be to keep today's clear-and-rebuild approach and simply dispose the buttons inside `Clear()`. That fixes the leak but keeps all the churn. It also has a nasty interaction with `item_Commanding`: clicking a button runs "FunctionDlg", and the dialog probably updates the stored recent list. If a refresh then runs while that button's handler is still on the stack, clear-and-dispose would destroy the button that raised the event. With reuse, the clicked function is almost certainly still in the new list, so its button survives and merely moves. Reuse is therefore the safer choice, not just the cheaper one.

The native panel only offers `AddItem` and `Clear`, so I cannot insert, move or remove single elements. When the order or content changes, I clear the panel and add each button's `GetNativeImpl()` again in the new order. A reused button keeps its native element, which is probably detached by the panel's `Clear` and can then be attached again. That still has to be checked against the panel's behaviour, but it is the same pair of calls the widget already relies on. I keep the same `items` list instance and clear and refill it, rather than swapping in a new list. The constructor's promise that `items` is never null then keeps holding for `Update` and the other members.

`AddItem` turns into a factory that only builds and wires the button and returns it. Adding it to `items` and to the panel becomes the sync routine's job, so the two stay in step. A small release helper owns the unhooking and disposing. It casts to the button type because `Commanding` is subscribed on the button, and it tolerates a null entry the way `Dispose` already does. `Clear()` now releases each item through that helper before emptying the list and the panel. `Dispose(bool)` uses it too, so its comment about no widget holding the handler finally becomes true. Before, it disposed the buttons but never removed the delegate.

For the equality check I compare `items.Count` with the normalized count first, then each button's `Id` position by position. Any item that is not a button, or has a different id, forces a resync. An empty normalized list against an empty `items` counts as equal, so repeated refreshes with nothing stored cost nothing. While indexing existing buttons, anything that is not a button, has no id, or repeats an id already indexed is released at once. That means duplicate buttons left over from earlier cannot survive a resync.

Reading the stored names moves into its own helper. It returns null when there is no document or no name array, and otherwise returns the strings in array order. The recent branch of `SetFunctionList` then reads cleanly. On null it calls `Clear()` and returns, which keeps today's outcome of an empty strip in those two cases, but with proper release. Otherwise it syncs. I start the result list with no preset capacity, so an unexpected negative count from `GetCount()` still just gives an empty loop, as it does today.

The category branch still returns at once when `items.Count > 0`, so it still fills only once. Its comment stays accurate. The first fill now collects the captions of the non-null data entries and passes them to the same sync routine. So null or empty captions are skipped as before, and a caption that repeats within one data source now yields a single button instead of two with the same id. That is the only visible difference there, and I state it in the task.

The comments need updating alongside the code. The constructor comment names `AddItem`, which no longer exists. The comment above the recent branch says the list is rebuilt on every call. The `Clear()` comment says the children are not disposed. The `AddItem` summary about skipping blank names moves to where the skipping now happens. All of these must describe the new behaviour. `item_Commanding`, `Update`, `Find`, the loader and the public `SetFunctionList` signature stay as they are, so the updater's call still compiles and behaves the same apart from the stated differences.

A test should pin down several things. Refreshing the recent list twice with identical names must leave the same button instances in `items`. Reordering the names must keep the instances but change their order. Dropping a name must dispose that button and leave it without an `item_Commanding` subscriber. A duplicated name must yield one button. A null document or a null name array must leave `items` empty. For a category list, duplicated captions must produce one button, and a second call must leave the first fill untouched.

One more edge case: a button whose `Id` was somehow changed after creation would fail the order check. It would then be released during indexing only if its id is empty or repeated. Otherwise it is kept or released according to whether its current id is still wanted. That is consistent, because the id is what the sync keys on, and it matches what `item_Commanding` publishes as the recent function property.

`HashSet`, `Dictionary` and `StringComparer` come from the namespaces the file already imports or from `System`, which I qualify inline as the file already does for `System.EventArgs`. No new import is needed.

@@ -72,7 +72,7 @@
         public FunctionList(Engine engine)
             : base(engine)
         {
-            // The items list is created here, so Update, Clear and AddItem can use it without a
+            // The items list is created here, so Update, Clear and SyncItems can use it without a
             // null check.
             items = new List<WidgetBase>();
         }
@@ -97,13 +97,10 @@
                 // ManagedObject 해제
                 if (items != null)
                 {
-                    // Each button is disposed before the list is emptied, so no widget is left
-                    // holding its Commanding handler.
+                    // Each button is unhooked from item_Commanding and disposed before the list is
+                    // emptied, so no widget is left holding its Commanding handler.
                     foreach (WidgetBase item in items)
-                    {
-                        if (item != null)
-                            item.Dispose();
-                    }
+                        ReleaseItem(item);
                     items.Clear();
                 }
             }
@@ -168,57 +165,151 @@
         }
 
         /// <summary>
-        /// Null or empty names are skipped, so no blank buttons are created.
-        /// </summary>
-        private void AddItem(string funcName)
-        {
-            if (string.IsNullOrEmpty(funcName))
-                return;
-
+        /// 함수 이름으로 버튼 위젯을 생성하고 Commanding 이벤트를 연결합니다.
+        /// </summary>
+        /// <param name="funcName">함수 이름. 버튼의 Id와 Caption으로 사용됩니다.</param>
+        /// <returns>생성된 버튼 위젯.</returns>
+        private ButtonWidget CreateButton(string funcName)
+        {
             ButtonWidget button = new ButtonWidget(Engine);
 
             button.ContainerType = ContainerType.HorizontalToolBarItem;
             button.Id = funcName;
             button.Caption = funcName;
             button.Visibility = AttrType.Visibility.Visible;
-            // Each button's Commanding event goes to item_Commanding, and both the widget list and
-            // the panel receive it.
             button.Width = -2;
 
-
+            // Each button's Commanding event goes to item_Commanding until ReleaseItem unhooks it.
             button.Commanding += item_Commanding;
-            items.Add(button);
-            GetImpl().AddItem(button.GetNativeImpl());
+            return button;
+        }
+
+        /// <summary>
+        /// 버튼 위젯의 Commanding 연결을 끊고 해제합니다.
+        /// </summary>
+        /// <param name="item">해제할 위젯.</param>
+        private void ReleaseItem(WidgetBase item)
+        {
+            if (item == null)
+                return;
+
+            ButtonWidget button = item as ButtonWidget;
+            if (button != null)
+                button.Commanding -= item_Commanding;
+            item.Dispose();
         }
 
         private void Clear()
         {
-            // Child widgets are removed here without being disposed.
+            // Child widgets are unhooked and disposed before the list and the panel are emptied.
+            foreach (WidgetBase item in items)
+                ReleaseItem(item);
             items.Clear();
             GetImpl().Clear();
         }
 
+        /// <summary>
+        /// 현재 버튼 목록이 주어진 이름 목록과 같은 순서로 일치하는지 확인합니다.
+        /// </summary>
+        /// <param name="names">비교할 이름 목록.</param>
+        /// <returns>같으면 true.</returns>
+        private bool HasSameItems(IList<string> names)
+        {
+            if (items.Count != names.Count)
+                return false;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                ButtonWidget button = items[i] as ButtonWidget;
+                if (button == null || !string.Equals(button.Id, names[i], System.StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 비어 있는 이름과 중복된 이름을 제외한 이름 목록을 만듭니다.
+        /// </summary>
+        /// <param name="source">원본 이름 목록.</param>
+        /// <returns>순서를 유지한 이름 목록.</returns>
+        private static List<string> NormalizeNames(IEnumerable<string> source)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string name in source)
+            {
+                // Null or empty names are skipped, so no blank buttons are created, and a name
+                // that already has a button is not added twice.
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 버튼 목록을 주어진 이름 목록에 맞춥니다.
+        /// 남아 있는 이름의 버튼은 다시 사용하고, 사라진 이름의 버튼은 해제합니다.
+        /// </summary>
+        /// <param name="source">표시할 함수 이름 목록.</param>
+        private void SyncItems(IEnumerable<string> source)
+        {
+            List<string> names = NormalizeNames(source);
+            if (HasSameItems(names))
+                return;
+
+            Dictionary<string, ButtonWidget> existing = new Dictionary<string, ButtonWidget>(System.StringComparer.Ordinal);
+            foreach (WidgetBase item in items)
+            {
+                ButtonWidget button = item as ButtonWidget;
+                if (button != null && !string.IsNullOrEmpty(button.Id) && !existing.ContainsKey(button.Id))
+                    existing.Add(button.Id, button);
+                else
+                    ReleaseItem(item);
+            }
+
+            List<WidgetBase> next = new List<WidgetBase>(names.Count);
+            foreach (string name in names)
+            {
+                ButtonWidget button;
+                if (existing.TryGetValue(name, out button))
+                    existing.Remove(name);
+                else
+                    button = CreateButton(name);
+                next.Add(button);
+            }
+
+            // Buttons whose names are gone are unhooked and disposed.
+            foreach (ButtonWidget button in existing.Values)
+                ReleaseItem(button);
+
+            // The panel is refilled in the new order; reused buttons keep their native elements.
+            FunctionListImpl panel = GetImpl();
+            panel.Clear();
+            items.Clear();
+            foreach (WidgetBase item in next)
+            {
+                items.Add(item);
+                panel.AddItem(item.GetNativeImpl());
+            }
+        }
+
         public void SetFunctionList(HclAppModule.HclDocProxy doc, Command command)
         {
             if (command == null)
                 return;
 
-            // The recent list is rebuilt on every call: it is cleared first and stays empty when
-            // there is no document or no name array.
+            // The recent list follows the stored names on every call: unchanged names keep their
+            // buttons, and the list is emptied when there is no document or no name array.
             if (command.Name.Equals("RecentFunctionList"))
             {
-                Clear();
-                if (doc == null) return;
-
-                HncParameterSetModule.HncParameterSet recentFuncSet = new HncParameterSetModule.HncParameterSet(RecentFunctionListParamId);
-                doc.LoadRecentFuncList(recentFuncSet);
-                HncParameterSetModule.HncParameterArray names = recentFuncSet.GetItemArray(RecentFunctionListNameItemId);
-                if (names == null) return;
-                int num = names.GetCount();
-                for (int i = 0; i < num; i++)
+                List<string> recentNames = ReadRecentFunctionNames(doc);
+                if (recentNames == null)
                 {
-                    AddItem(names.GetString(i));
+                    Clear();
+                    return;
                 }
+                SyncItems(recentNames);
                 return;
             }
 
@@ -241,13 +332,38 @@
                 return;
 
             int count = source.Count;
+            List<string> captions = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 Data data = source.GetAt(i);
                 // Null entries in the data source are skipped.
                 if (data != null)
-                    AddItem(data.Caption);
-            }
+                    captions.Add(data.Caption);
+            }
+            SyncItems(captions);
+        }
+
+        /// <summary>
+        /// 문서에 저장된 최근 함수 이름 목록을 읽습니다.
+        /// </summary>
+        /// <param name="doc">문서 객체.</param>
+        /// <returns>저장된 순서의 이름 목록. 문서나 이름 배열이 없으면 null.</returns>
+        private static List<string> ReadRecentFunctionNames(HclAppModule.HclDocProxy doc)
+        {
+            if (doc == null)
+                return null;
+
+            HncParameterSetModule.HncParameterSet recentFuncSet = new HncParameterSetModule.HncParameterSet(RecentFunctionListParamId);
+            doc.LoadRecentFuncList(recentFuncSet);
+            HncParameterSetModule.HncParameterArray names = recentFuncSet.GetItemArray(RecentFunctionListNameItemId);
+            if (names == null)
+                return null;
+
+            int num = names.GetCount();
+            List<string> result = new List<string>();
+            for (int i = 0; i < num; i++)
+                result.Add(names.GetString(i));
+            return result;
         }
         #region variable
         /// <summary>
